When a filler element's pattern attribute is misspelled or names a pattern the normalizer does not know, the filler is removed and nothing takes its place. The devices it should have produced vanish without any sign. Callers who validate layouts should be able to opt in to having normalization fail loudly on an unknown pattern. The default behaviour stays as it is today.

In ProcessFillers, once a filler has a pattern attribute, its value is compared against a chain of if/else-if branches. Each branch builds a PsdlPattern subclass and calls WriteXml, and the last branch handles the VerticalZigZag pattern. After the chain, node.ParentNode.RemoveChild(node) runs on every path inside the attribute check. The comment above it admits the result: if the value matches no branch, the filler is removed and nothing replaces it. A typo such as "{N}{E}", or a value with stray spaces such as " E ", silently removes part of the layout. Nothing in the normalized document shows that anything was lost.

I want to make strictness optional rather than the default. Some callers construct the normalizer with two arguments and rely on today's behaviour, and turning an unknown pattern into an exception for them would be a behaviour change nobody asked for. So I keep the two-argument constructor, chain it to a new three-argument one with the flag set to false, and store the flag in a field next to the stylesheet paths. I also considered trimming or otherwise loosening the pattern text so that more spellings match. That only widens the set of accepted strings. It still drops whatever remains unmatched without a word, so it doesn't solve the visibility problem.

The check itself is a final else branch after the VerticalZigZag case, taken only when the flag is on. It throws FormatException naming both the pattern value and the element name, in the same exclamation-mark style as the existing message. I pick FormatException deliberately over ArgumentException. ArgumentException already means "a stylesheet file is missing", and a test asserts exactly that. A bad pattern is a data problem in the document, and a caller should be able to tell the two apart. The comment above RemoveChild has to change because it now overstates the silent removal.

Edge cases: a filler with no pattern attribute never reaches the chain, so it stays in place in both modes. The throw happens partway through the depth-first walk. Inner fillers and earlier siblings are already expanded, and both stylesheet passes have already reloaded psdlDoc. When Normalize is given an XmlDocument, the caller's object therefore holds a partially normalized document after the exception. I accept that: strict mode is for rejecting bad input, not for recovering from it. The offending filler itself is not removed, because the throw comes before RemoveChild.

Example: a ROAD.FILLER with pattern="{N}{E}" under a 300x300 parent. In default mode, and today, it disappears and the parent gains no ROAD.VERBOSE children. In strict mode it throws FormatException with the text Unknown filler pattern "{N}{E}" on ROAD.FILLER!. With pattern="E", both modes produce the same VERBOSE elements as today. Tests should pin down three things: strict mode throws on an unknown pattern, default mode still drops the filler silently, and strict mode leaves known patterns unaffected.

@@ -20,11 +20,22 @@
         private string psdlPath;
         private string xmlInheritorFilePath;
         private string xmlExpanderFilePath;
+        private bool rejectUnknownPatterns;
 
         public PsdlNormalizer(string xmlInheritorFilePath, string xmlExpanderFilePath)
+            : this(xmlInheritorFilePath, xmlExpanderFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnknownPatterns set, a filler whose pattern attribute matches no known pattern
+        /// makes normalization throw FormatException instead of silently dropping the filler.
+        /// </summary>
+        public PsdlNormalizer(string xmlInheritorFilePath, string xmlExpanderFilePath, bool rejectUnknownPatterns)
         {
             this.xmlInheritorFilePath = xmlInheritorFilePath;
             this.xmlExpanderFilePath = xmlExpanderFilePath;
+            this.rejectUnknownPatterns = rejectUnknownPatterns;
         }
 
         /// <summary>
@@ -213,8 +224,14 @@
                     VerticalZigZagPattern vzzp = new VerticalZigZagPattern(gridSize, parentSize);
                     WriteXml(node, nodePrefix, vzzp.GetVectors(), vzzp.m_nVectorCount, deviceSize);
                 }
-                // Removes the filler whenever it has a pattern attribute, even one that matches no
-                // branch, in which case nothing replaces it; a filler without the attribute stays.
+                else if (rejectUnknownPatterns)
+                {
+                    // Strict mode: the filler stays in place and normalization stops here.
+                    throw new FormatException("Unknown filler pattern \"" + fillerPattern + "\" on " + node.Name + "!");
+                }
+                // Removes the filler whenever it has a pattern attribute; one that matches no branch
+                // is removed with nothing replacing it unless unknown patterns are rejected. A filler
+                // without the attribute stays.
                 node.ParentNode.RemoveChild(node);
             }
         }
